The roster check misses a late shift on the last day of one week followed by an early shift on the first day of the next. Short rest or an overlap across that boundary should be reported in the later week, just as it is within a week, so that planners don't publish such a roster unaware.

Conflicts promises to report overlapping shifts of one person and less than 11 hours' rest between two shifts, but it only looks inside the week it is given. In the per-person loop, the first shift is skipped by the test on i being 0, because there is no earlier entry in that list to compare with. The person may well have worked the night before, though, and that shift sits in the week before, which the method never consults. The same pair of shifts is therefore compared when both fall inside one week and ignored when the week boundary lies between them.

I want the first shift to go through the same comparison as every other one, with the person's last shift of the previous week standing in as its predecessor. Adding the previous week's cells to the grouped lists would look simpler, but those shifts would then count towards the weekly total and get leave entries of their own, under a week they do not belong to. Keeping them in a separate lookup means only the predecessor changes. Week already returns an empty draft when nothing is stored, so a missing previous week simply gives an empty lookup.

Take someone rostered 14:00 to 22:00 on the last day of one week and 06:00 to 14:00 on the first day of the next. Today the 06:00 shift is at i = 0 and is skipped, so its eight hours of rest go unreported. With the lookup, the late shift becomes p and the existing comparison sees eight hours, below the eleven required, and reports it on the first day of the later week. If the late shift ends at 14:00 instead, there are sixteen hours between the two and nothing is added.

Open shifts have no staff id and stay out of the lookup, and someone with no shift in the previous week is still skipped at i = 0. I keep the cell with the latest day because a person has one shift a day. The pair is reported only when the later week is checked, so each problem appears once. The roster screen calls Conflicts and may now show extra entries, which is the point. Tests should cover short rest and an overlap across the boundary, sufficient rest, an empty previous week, and a weekly total that ignores the earlier shift.

@@ -222,7 +222,8 @@
 
         /// <summary>What is wrong with the week: a shift on someone's approved leave, two shifts
         /// of one person that overlap, less than 11 hours' rest between two shifts, more hours in
-        /// the week than the weekly limit, and open shifts nobody has taken.</summary>
+        /// the week than the weekly limit, and open shifts nobody has taken. Overlap and rest of a
+        /// person's first shift are measured from their last shift of the week before.</summary>
         public static List<RosterConflict> Conflicts(RosterWeek w)
         {
             // Each entry reports one problem and the list is sorted by day at the end. A single
@@ -232,6 +233,14 @@
             List<StaffMember> staff = StaffDesk.Load();
             List<LeaveRequest> leave = Leave();
             WorkRules rules = Rules();
+            // Each person's last shift of the week before. It serves only as the predecessor of
+            // their first shift here; it adds no minutes to this week and no entries of its own.
+            var before = new Dictionary<string, RosterWeek.Cell>(StringComparer.Ordinal);
+            foreach (RosterWeek.Cell c in Week(w.WeekStart.AddDays(-7)).Cells)
+            {
+                RosterWeek.Cell seen;
+                if (c.Staff.Length > 0 && (!before.TryGetValue(c.Staff, out seen) || c.Day > seen.Day)) before[c.Staff] = c;
+            }
             var byPerson = new Dictionary<string, List<RosterWeek.Cell>>(StringComparer.Ordinal);
             foreach (RosterWeek.Cell c in w.Cells)
             {
@@ -269,8 +278,11 @@
                     foreach (LeaveRequest r in leave)
                         if (r.Staff == kv.Key && r.Status == "approved" && r.Covers(c.Day))
                         { list.Add(new RosterConflict { Day = c.Day, Key = "hr_roster_c_leave", Name = name }); break; }
-                    if (i == 0) continue;
-                    RosterWeek.Cell p = cells[i - 1];
+                    // The first shift of the week follows the last one of the week before, if the
+                    // person had any.
+                    RosterWeek.Cell p;
+                    if (i > 0) p = cells[i - 1];
+                    else if (!before.TryGetValue(kv.Key, out p)) continue;
                     ShiftTemplate pt = ShiftTemplate.Find(shifts, p.Shift);
                     // The previous shift's end is its start plus its length from its own day, so a
                     // shift that runs past midnight ends on the next calendar day.
